Effect texts cannot show a value with its sign, and the "+" form breaks on negative values. The add text always puts "+" in front of the value, so a penalty of -25 (thousandths) comes out as "+-2.5%" and a whole-number penalty of -5 as "+-5". Screens that list bonuses and penalties side by side also need the full effect sentence and the next-level line with a signed value such as "+2.5%". Negative values should read "-2.5%". A signed variant of the effect sentence and of the next-level line is wanted. Existing unsigned texts must not change.

GetEfcValueText turns a raw effect value into display text. Most kinds are thousandths shown as a percent with one optional decimal. Some type and subtype pairs are multipliers in tenths and get an "x" in front. The rest are whole numbers formatted with "#,0". GetEfcTextAdd then puts a literal "+" in front of whatever that returns. The number formats do not drop the minus sign, so a negative value already carries its own "-". The fixed "+" then gives a doubled sign. For type 2, subtype 0 (a percent kind) and value -25, the add text today is "+-2.5%". For type 7, subtype 5 (a whole-number kind) and value -5, it is "+-5".

The second gap is that the sign only exists in the add text. GetEfcText fills the localized "efc_" sentence with the bare value. GetEfcTextNextLv fills "all_nextlv" the same way. A list that mixes boosts and penalties and wants "+2.5%" next to "-1%" inside the full sentence has no way to ask for it. The caller would have to take the format apart itself.

I put the sign rule in one protected helper, GetEfcSignedValueText. For a value of zero or more it returns "+" joined to the ordinary value text. For a negative value it returns the ordinary value text unchanged, because the minus is already there. GetEfcTextAdd becomes a call to that helper. For every non-negative value its output stays exactly as today: "+2.5%", "+1,200" and also "+x2" for multipliers. Only the broken negative case changes. Zero keeps "+0%", as it gets now.

I could instead teach GetEfcValueText itself about signs, for example by formatting the absolute value and choosing a prefix. That would touch the one method every text goes through. It would also need care with int.MinValue and with where the sign sits relative to the "x". Letting the number keep its own minus and only deciding whether to add a "+" is smaller and leaves the unsigned path untouched.

For the option, I keep the three-argument GetEfcText and GetEfcTextNextLv as they are, in signature and output. Each gains a four-argument sibling with a bool bsigned. The three-argument GetEfcText now forwards with false, and the negative-type check moves into the four-argument version, so "no effect" is still an empty text in both. The three-argument GetEfcTextNextLv keeps its own body. I avoid an optional parameter so that existing calls bind exactly as before.

The value text is now computed into a local before the localization key is built. Both go through CombineAllString, which reuses the shared StringBuilder, but each call returns a fresh string from ToString. The order does not matter for the result. That is also why the existing CombineAllString("+", GetEfcValueText(...)) was already safe: the inner call finishes before the outer one clears the builder.

For the edge cases, a negative multiplier would read "x-2" signed or unsigned, the same as the unsigned text today. Multipliers below zero make no sense in the data, so I leave that alone rather than invent a rule. A negative effect type still returns an empty string from GetEfcText in both modes. The add and next-level texts keep not checking it, as now. CombineAllString and its callers elsewhere, such as query building and the resource description label, are not affected.

A test should pin down the following cases. GetEfcTextAdd(2, 0, -25) gives "-2.5%", and GetEfcTextAdd(2, 0, 25) still gives "+2.5%". GetEfcTextAdd(7, 5, 1200) still gives "+1,200", and GetEfcTextAdd(7, 5, -5) gives "-5". GetEfcText(2, 0, 25, true) fills the sentence with "+2.5%", while GetEfcText(2, 0, 25) still fills it with "2.5%". GetEfcText(-1, 0, 25, true) is empty. The "0.#" format follows the current culture, so the test should fix that culture before comparing decimals.

@@ -84,25 +84,54 @@
 	}
 
 	/// <summary>
-	/// A negative effect type means no effect, which shows as an empty text.
+	/// The value text with an explicit sign: "+" before a value of zero or more, while a negative
+	/// value keeps the "-" the number already carries ("-2.5%" rather than "+-2.5%").
 	/// </summary>
+	protected string GetEfcSignedValueText(int iefctype, int isubtype, int iefcvalue)
+	{
+		if (iefcvalue < 0)
+		{
+			return GetEfcValueText(iefctype, isubtype, iefcvalue);
+		}
+		return CombineAllString("+", GetEfcValueText(iefctype, isubtype, iefcvalue));
+	}
+
 	public string GetEfcText(int iefctype, int isubtype, int iefcvalue)
+	{
+		return GetEfcText(iefctype, isubtype, iefcvalue, false);
+	}
+
+	/// <summary>
+	/// A negative effect type means no effect, which shows as an empty text. With bsigned the value
+	/// carries its sign ("+2.5%", "-2.5%"), for lists that mix bonuses and penalties.
+	/// </summary>
+	public string GetEfcText(int iefctype, int isubtype, int iefcvalue, bool bsigned)
 	{
 		if (iefctype < 0)
 		{
 			return string.Empty;
 		}
+		string strvalue = bsigned ? GetEfcSignedValueText(iefctype, isubtype, iefcvalue) : GetEfcValueText(iefctype, isubtype, iefcvalue);
 		return string.Format(LocalizationText.GetText(CombineAllString("efc_", iefctype.ToString(), "_", isubtype.ToString())),
-			GetEfcValueText(iefctype, isubtype, iefcvalue));
+			strvalue);
 	}
 
 	public string GetEfcTextAdd(int iefctype, int isubtype, int iefcvalue)
 	{
-		return CombineAllString("+", GetEfcValueText(iefctype, isubtype, iefcvalue));
+		return GetEfcSignedValueText(iefctype, isubtype, iefcvalue);
 	}
 
 	public string GetEfcTextNextLv(int iefctype, int isubtype, int iefcvalue)
 	{
 		return string.Format(LocalizationText.GetText("all_nextlv"), GetEfcValueText(iefctype, isubtype, iefcvalue));
 	}
+
+	/// <summary>
+	/// With bsigned the next level's value carries its sign, as in GetEfcText.
+	/// </summary>
+	public string GetEfcTextNextLv(int iefctype, int isubtype, int iefcvalue, bool bsigned)
+	{
+		string strvalue = bsigned ? GetEfcSignedValueText(iefctype, isubtype, iefcvalue) : GetEfcValueText(iefctype, isubtype, iefcvalue);
+		return string.Format(LocalizationText.GetText("all_nextlv"), strvalue);
+	}
 }
